The theoretical dose map says how many hectares fall in each dose range, but not how much product the whole map calls for. An operator who wants to know how many kilograms to load, or what the plan averages per hectare, has to work it out by hand from the ranges, and only roughly. Make the total planned product in kg and the average dose in kg/ha, weighted by polygon area, available for the screen to bind to once the map is imported. A map with no counted area should give zero for both. Existing range areas and percentages must stay as they are.

The import already has everything needed to answer how much product the plan takes. For each polygon it reads doseQueEstaNoPoligono, works out area in hectares and adds that area to AreasRanges[i]. After the loop it sums the ranges into totalArea. In the area totals the dose only decides where the hectares go; it is never multiplied by them, so the quantity of product is lost the moment the loop moves to the next polygon.

That loss cannot be repaired from the published collections. A range holds polygons with different doses, so hectares per range multiplied by a range midpoint gives only an estimate, and the wider the range the worse it gets. The exact figure has to be gathered while both the dose and the area of the same polygon are at hand, which is the line where the area is credited to its range. I add the product there, beside AreasRanges[i] += area, so that the kilograms and the hectares always cover the same set of polygons. Summing over polygons and doses in a separate pass would also work, but it would compute each area twice and could count a polygon that the range matching left out.

The accumulator is a Double called quantidadeProduto, declared next to contaRanges. The areas and doses are Single, and a field may have a great many small polygons, so I widen before multiplying and only narrow the result when it is published. The published values are Single, like the areas. They come out as two read/write properties, QuantidadeTotalProduto and DoseMedia, each with a backing field beside corDoseTeorica and produto and a setter that compares, stores and raises OnPropertyChanged.

A concrete case: one polygon of 25000 m² at 100 kg/ha and another of 75000 m² at 200 kg/ha. Today the import yields 2.5 ha and 7.5 ha in their ranges, a totalArea of 10 and percentages of 25 and 75, but no quantity of product. With the change the accumulator gets 250 and then 1500, so QuantidadeTotalProduto is 1750 and DoseMedia is 175. A plain mean of the two doses would say 150, which is why the average has to be weighted: loading 150 kg/ha over 10 ha would leave the operator 250 kg short.

The other case is an import in which totalArea ends at 0. Dividing there would publish NaN, so DoseMedia is guarded by totalArea > 0 and falls to 0, and QuantidadeTotalProduto is 0 too because nothing was accumulated. A map whose polygons all carry a dose of 0 also gives 0 for both, but through the normal division, for instance 0 kg over 4 ha. Polygons with dose 0 that sit among others do count in the divisor, so the average is over the whole mapped area and not only over the part that receives product. I say so in the property's summary, since both readings are plausible.

Both properties are set right after totalArea, before Porcentagens is cleared and refilled. That code already touches bound collections, so it is probably running on the SynchronizationContext, and the change notifications should be raised in the same place as theirs. Each run declares a fresh local accumulator, so importing again replaces the totals and does not add to them. I take the dose unit to be kg/ha, which still has to be checked against the dose text the screen shows.

Nothing changes for the rest of the program. The class is registered as transient and reached through a presenter factory in ModeloApresentacaoDoseTeorica, and neither the constructor nor the input type is affected. A fresh instance reports 0 for both values until an import has gone through its polygons and summed totalArea. The view needs its own bindings before an operator sees the numbers; here I only make them available.

A test should import the two polygons above and expect 1750 and 175, with the range areas still adding up to 10 ha. It should also pin that a second import on the same instance does not double the quantity, and that a map with zero counted area gives 0 and not NaN. Since Area() works on polygons projected to UTM, comparisons need a small tolerance.

@@ -232,6 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// Product in kg needed to apply the planned doses over the whole imported map; zero until
+        /// an import runs.
+        /// </summary>
+        public Single QuantidadeTotalProduto
+        {
+            get { return quantidadeTotalProduto; }
+            set
+            {
+                if (quantidadeTotalProduto == value)
+                {
+                    return;
+                }
+                quantidadeTotalProduto = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Average planned dose in kg/ha, weighted by polygon area. Polygons with a dose of 0 count
+        /// in the area, so they lower the average.
+        /// </summary>
+        public Single DoseMedia
+        {
+            get { return doseMedia; }
+            set
+            {
+                if (doseMedia == value)
+                {
+                    return;
+                }
+                doseMedia = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Single quantidadeTotalProduto = 0;
+        private Single doseMedia = 0;
         private Color corDoseTeorica;
         private String produto = String.Empty;
         private String doseTeorica = String.Empty;
@@ -465,6 +503,7 @@
 
                 var ranges = legenda.GetRanges().ToArray();
                 Int32 contaRanges = 0;
+                Double quantidadeProduto = 0; //Quantidade em kg
                 foreach (Polygon2D p in polygons)
                 {
                     Single doseQueEstaNoPoligono = doses[contaRanges++];
@@ -483,6 +522,8 @@
                             // to metres, so 25000 m² becomes 2.5 ha.
                             Single area = (Single)p.Area() / 10000f; //Area em hectares
                             AreasRanges[i] += area;
+                            // kg/ha times ha, summed over the same polygons as the areas.
+                            quantidadeProduto += (Double)area * doseQueEstaNoPoligono;
                             break;
                         }
                     }
@@ -490,6 +531,10 @@
 
                 // Calcular a soma total de todas as áreas
                 var totalArea = AreasRanges.Sum();
+
+                // Quantidade total de produto e dose média ponderada pela área
+                QuantidadeTotalProduto = (Single)quantidadeProduto;
+                DoseMedia = totalArea > 0 ? (Single)(quantidadeProduto / totalArea) : 0;
 
                 // Limpar a coleção antes de adicionar novas porcentagens
                 Porcentagens.Clear();
